One-time codes are often displayed in groups, such as "123 456", and pasting one can bring along a trailing space or line break. Today the second login step and the password reset completion pass that text on with its spacing intact, so a correct code can be turned down. Both steps should accept a code however it is spaced. New passwords must still be taken exactly as typed.

Both second-step methods take the code from the bridge payload in the same way: they read the "code" property as a string, fall back to an empty string, and hand the result straight to the auth service. Nothing between the payload and Login2FaAsync or CompleteResetPasswordAsync looks at the text, so whatever the user pasted is what gets checked. Whether the service tolerates spacing still has to be checked, but it probably compares the code as sent, and then a user who copied the right digits gets an error.

With the present lines, a "code" of "123 456" reaches Login2FaAsync as "123 456", and "482913" followed by a line break keeps that line break. With the new lines the service receives "123456" and "482913". A code that has no whitespace, such as "482913" alone, arrives exactly as it does now, so callers that already send clean codes get the same result from both steps.

I want one private helper that both steps share, because the rule belongs to the one-time code and not to either flow; cleaning it separately in each method invites the two to drift apart. A plain Trim would be shorter, but it only handles the ends and leaves the gap in "123 456", which is the more common display form. Splitting on whitespace and joining the pieces covers both, including non-breaking spaces copied from a formatted mail, and needs no new import. I stop at whitespace: dropping hyphens or every non-digit would assume a code alphabet that these lines do not establish.

The existing payload rules have to survive. A null payload still yields an empty code, and so does a JSON null under "code". A payload without the "code" property still throws from GetProperty, as the neighbouring reads do, and the otpId is still parsed first, so a malformed id fails before the code is read. One input does change shape: a code made only of spaces now goes out as an empty string where the spaces were sent before. I expect the service to refuse both, so I add no separate error for it. The new password in the reset step sits right beside the code and must not pass through the helper, since a space there can be a deliberate part of the password.

Tests should pin the value that reaches the auth service in each step: "123 456", a code with a trailing line break, one with a non-breaking space, and a clean code that passes through unchanged. For the reset step, a new password containing inner and trailing spaces should arrive untouched next to a cleaned code. A null payload giving an empty code and a missing "code" property still throwing are worth a case each, because the helper now owns that behaviour for both steps.

@@ -203,7 +203,7 @@
 		// A null payload falls back to Guid.Empty. An otpId string that is not a valid GUID makes
 		// Guid.Parse throw.
 		var otpId = Guid.Parse(payload?.GetProperty("otpId").GetString() ?? Guid.Empty.ToString());
-		var code = payload?.GetProperty("code").GetString() ?? string.Empty;
+		var code = ReadOneTimeCode(payload);
 		var loginResult = await _bootstrap.Auth.Login2FaAsync(otpId, code).ConfigureAwait(false);
 		if (loginResult.IsError)
 		{
@@ -213,6 +213,26 @@
 
 		_logger.LogInfo("legacy login 2FA ok", eventName: "clientsv2.auth.legacy.login2fa.ok");
 		return new BridgeInvokeResponse(correlationId, true, JsonSerializer.SerializeToElement(new { loggedIn = true }, ClientsV2BridgeJson.Options));
+	}
+
+	/// <summary>
+	/// Reads the one-time code that completes a login or a password reset. Codes are often shown
+	/// in groups ("123 456") or pasted with a trailing line break, so all whitespace is removed,
+	/// inside the code as well as around it. Every other character is kept as given.
+	/// </summary>
+	private static string ReadOneTimeCode(JsonElement? payload)
+	{
+		// A null payload or a JSON null gives an empty code. A payload without a "code" property
+		// throws from GetProperty.
+		var raw = payload?.GetProperty("code").GetString();
+		if (string.IsNullOrEmpty(raw))
+		{
+			return string.Empty;
+		}
+
+		// A null separator array makes Split break on every whitespace character.
+		var groups = raw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		return string.Concat(groups);
 	}
 
 	/// <summary>
@@ -360,7 +380,8 @@
 		// Same parsing rules as the 2FA step: a null payload gives Guid.Empty, and a malformed
 		// otpId throws.
 		var otpId = Guid.Parse(payload?.GetProperty("otpId").GetString() ?? Guid.Empty.ToString());
-		var code = payload?.GetProperty("code").GetString() ?? string.Empty;
+		var code = ReadOneTimeCode(payload);
+		// Unlike the code, the new password is passed on exactly as typed, spaces included.
 		var newPassword = payload?.GetProperty("newPassword").GetString() ?? string.Empty;
 		var resetResult = await _bootstrap.Auth.CompleteResetPasswordAsync(otpId, code, newPassword).ConfigureAwait(false);
 		if (resetResult.IsError)
